When the hero popup opens in HeroTop or HeroExchange mode and no hero qualifies, it still preselects an icon and leaves confirm enabled, so confirming can report a hero that was never offered. Confirm should be unavailable then, and non-empty lists should behave as before.

SetEnable turns confirm on and then, for HeroExchange and HeroTop, builds the list and unconditionally calls OnClickChipIcon with the troop_icon template and whatever GetTroopID returns. Nothing there asks whether the list placed any icon. With an empty list, every entry goes to MoveAway, yet the template's leftover id is still selected and confirm stays clickable. PackagePage opens the popup in both of these modes and assigns SelectHeroCallback, so a hero id that does not belong to the list probably reaches that handler and is treated as a real choice.

The builders already know the answer: their running counter starts at 1 and goes up once per placed icon, so a value above 1 means there is something to pick. I let each of them hand that fact to one shared step, which either preselects the template or disables confirm and parks the frame far away at 100000 on each axis. Checking the template's active state from SetEnable would also be possible, but that rests on how ListContainer treats its template, which I would have to check. Rejecting the id inside the confirm handler would leave a button that looks usable and does nothing.

Take a template whose id is 12 from an earlier opening. With no qualifying hero, cnt ends at 1: today 12 is selected and confirm is enabled; afterwards nothing is newly selected and confirm is disabled. With three qualifying heroes, cnt ends at 4, and both versions select the template with its current id and leave confirm enabled. The preselection still happens after UnifyRest, so the order is the same for filled lists.

The disabled state does not leak into a later opening, because SetEnable sets isEnabled to true before it builds either list. The old selected id is not cleared, which is harmless while confirm cannot be pressed. A test should open both modes with zero heroes and expect confirm disabled, then with one hero and expect it enabled with the template's current id preselected, and finally go from empty to filled on the same popup.

@@ -102,6 +102,8 @@
 		drag_view.height = Mathf.CeilToInt( ICON_DISTANCE_Y - written_y );
 		scrollview.ResetPosition();
 		container.UnifyRest( MoveAway );
+		// cnt starts at 1 and goes up once per placed icon.
+		PreselectTemplate( cnt > 1 );
 	}
 
 
@@ -140,6 +142,24 @@
 		drag_view.height = Mathf.CeilToInt( ICON_DISTANCE_Y - written_y );
 		scrollview.ResetPosition();
 		container.UnifyRest( MoveAway );
+		// n starts at 1 and goes up once per placed icon.
+		PreselectTemplate( n > 1 );
+	}
+
+
+	/// <summary>
+	/// Preselects the troop_icon template with its current id. When the list has no icon, disables
+	/// confirm instead, so an id left from an earlier list cannot be reported.
+	/// </summary>
+	private void PreselectTemplate(bool hasIcon)
+	{
+		if( hasIcon )
+		{
+			OnClickChipIcon( this.troop_icon.gameObject, this.troop_icon.GetTroopID() );
+			return;
+		}
+		confrim_btn.isEnabled = false;
+		select_frame_spr.transform.position = Vector3.one * 100000f;
 	}
 
 
@@ -252,14 +272,10 @@
 			if( mode == Mode.HeroExchange )
 			{
 				ShowNotOwner();
-				// The preselection uses the troop_icon template's object and its current id, not
-				// an entry from the list just built.
-				OnClickChipIcon( this.troop_icon.gameObject, this.troop_icon.GetTroopID() );
 			}
 			else if( mode == Mode.HeroTop )
 			{
 				ShowChipList();
-				OnClickChipIcon( this.troop_icon.gameObject, this.troop_icon.GetTroopID() );
 			}
 			else if( mode == Mode.HeroExplore )
 			{
